When the activity library repository is loaded, anything that goes wrong is swallowed. The method returns normally even if a single bad reference assembly has prevented every later reference, all model assemblies and the common DLLs from loading, and a model file missing from disk is passed over just as quietly. After a load, the administrator should be able to read from the designer class what could not be loaded and why. One bad reference should no longer stop the remaining loads. The load method must still be callable exactly as today, and must still not throw for these failures.

LoadActivityLibraryRepository does its work inside one try block whose catch is empty. The reference loop calls Assembly.LoadFile directly, so the first reference that throws leaves the whole block. The model loop has an inner catch of its own, also empty, so a broken model is skipped and the next one is tried. The comment above LoadCommonDlls admits the consequence: an exception in the constructor or in a reference load silently skips everything after it. From outside, a complete load and one that stopped at the first file look the same.

The cost shows up later and elsewhere. A designer that opens a workflow using an activity from an assembly that never loaded probably cannot resolve that activity, and nothing at that point leads back to the file responsible. The information exists for a moment, as the exception and the path in the loop variable, and is then thrown away. So the need is to keep it, in a form a screen can display directly: one line of text per problem, giving the file and the reason.

Reporting alone would leave a misleading picture. If a reference failure still ended the block, the list would name one file while many others were also absent without having been tried. The model loop already shows the better pattern, catching per file and moving on, so I give the reference loop the same treatment. Each entry for a reference or a model then means exactly that file, and a file without an entry was really loaded. This does change what ends up in the process after a bad reference, and the task asks for it.

For handing the result over, returning the list from the method is the obvious candidate. Ordinary call statements would survive that, but code that passes the method as a void delegate, for instance to start it on a thread, would stop compiling. A static read-only property, LoadProblems, avoids the question and leaves the signature alone. It is typed as IReadOnlyList of string, which offers a count and enumeration but no way to add. Each call installs a fresh list before doing anything else, so results from an earlier load do not linger, and a list someone has already fetched is not emptied under them. Before the first call the property gives an empty list, not null.

Take three references where the second is a corrupt file. Today the first loads, the second throws, and the third reference, every model and the common DLLs are never attempted, while the caller sees a normal return. With the change the first and third load, the models and common DLLs are attempted as well, and LoadProblems holds one entry: the second file's path, a colon, and the exception message. Now take a model whose path is C:\lib\Steps.dll with no such file on disk. Today it is passed over without a trace; afterwards the entry reads C:\lib\Steps.dll: file not found.

Two failures do not belong to a single library file. LoadCommonDlls gets its own try, because otherwise its exception would reach the outer catch and be blamed on the library folder. I leave that method as it is, since it is public and other code may count on it throwing, so its failure becomes one entry labelled Common DLLs. If the repository constructor fails there is nothing to iterate, so the outer catch notes the library path with the message, and the loads after it are still skipped as they are now.

A model that fails keeps its previous assemblyType, because the assignment still sits inside the inner try. Garbage collection now also runs after a common DLL failure, which is harmless. The setting lookup that builds the path stays outside the try, so an exception from there still reaches the caller as before.

Tests should pin down that a bad reference in the middle yields one entry and does not prevent the later loads, that a missing model file is listed, that a constructor failure yields a single entry with the library path, and that a clean second load after a faulty first one leaves the list empty.

@@ -2,7 +2,8 @@
  * Hosts a read-only Windows Workflow Foundation designer and provides static helpers that load
  * activity-library and common assemblies from the install path into the current process.
  * LoadActivityLibraryRepository loads the repository's reference assemblies, then its model
- * assemblies, then the two common DLLs. An instance creates and configures a WorkflowDesigner,
+ * assemblies, then the two common DLLs, and LoadProblems lists whatever it could not load.
+ * An instance creates and configures a WorkflowDesigner,
  * Load passes a workflow path to it, and WFText and WfDesigner expose the result.
  */
 #region Using Directives
@@ -17,6 +18,7 @@
 using System.Activities.Presentation;
 using System.Activities.Presentation.View;
 using System.Activities.Statements;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -38,6 +40,14 @@
     class CustomWfDesigner
     {
         private WorkflowDesigner _wfDesigner;
+        private static List<string> _loadProblems = new List<string>();
+
+        // One "file: reason" text for each thing the last LoadActivityLibraryRepository call could
+        // not load. Empty when everything loaded, and before the first call.
+        public static IReadOnlyList<string> LoadProblems
+        {
+            get { return _loadProblems; }
+        }
 
 
         public static void LoadCommonDlls()
@@ -50,17 +60,25 @@
         public static void LoadActivityLibraryRepository()
         {
             //LoadActivityLibraryRepository
+            _loadProblems = new List<string>();
             string path = Path.Combine(ServiceInterface.GetSettingValue(AdministrationService.SETTING.INSTALLPATH), "Administrator", "Activity Library");
             try
             {
                 // Reference assemblies load first. Then each model assembly whose file exists is
-                // loaded into assemblyType; if one fails, its previous assemblyType is kept and
-                // the loop continues.
+                // loaded into assemblyType; if one fails, its previous assemblyType is kept.
+                // Both loops note a file they cannot load in LoadProblems and continue.
                 var repository = new RepositoryActivityLibrary(Path.Combine(path), false);
 
                 foreach (var refDll in repository.LoadedReferences)
                 {
-                    Assembly.LoadFile(refDll);
+                    try
+                    {
+                        Assembly.LoadFile(refDll);
+                    }
+                    catch (Exception ex)
+                    {
+                        _loadProblems.Add(refDll + ": " + ex.Message);
+                    }
                 }
                 
 
@@ -73,18 +91,33 @@
                             dll.assemblyType = Assembly.LoadFile(dll.Path);
 
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            _loadProblems.Add(dll.Path + ": " + ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        _loadProblems.Add(dll.Path + ": file not found");
                     }
                 }
 
-                // The common DLLs load last. An exception anywhere in this block, such as from the
-                // repository constructor or a reference load, silently skips every load after it.
-                LoadCommonDlls();
+                // The common DLLs load last and share one entry in LoadProblems.
+                try
+                {
+                    LoadCommonDlls();
+                }
+                catch (Exception ex)
+                {
+                    _loadProblems.Add("Common DLLs: " + ex.Message);
+                }
                 GC.Collect();
 
             }
-            catch
+            catch (Exception ex)
             {
+                // The repository itself could not be read, so every load after that is skipped.
+                _loadProblems.Add(path + ": " + ex.Message);
             }
         }
 
